Pausing playback does not hold. If a decoded PCM block reaches the audio player after Pause, and the source then has at least three buffers queued, the master clock starts running again. The player reports itself as playing and the sound comes back without anyone calling Resume. A pause should last until Resume or Stop, however many blocks arrive in the meantime. Those blocks must still be queued, not dropped. If the pause came before playback had begun, Resume should get playback going once enough audio is waiting, without needing a further block. Behaviour after Stop stays as it is.

The fault is in how EnqueueSamples decides to start the clock. After handing the block to the source it checks two things: the master clock is not playing, and the source has three or more queued buffers. If both hold, it calls Start. That is meant for the first start, when blocks build up until there is enough to play. But a clock that is not playing can mean two things: it has not begun yet, or someone paused it. The condition cannot tell these apart.

Pause calls Pause on the source and on the clock, and records nothing else. So the next block to arrive finds a stopped clock and a queue that is probably well above three, and the start condition is met. The media engine feeds this player decoded blocks and also forwards pause and resume to it. A decoder that is even one block ahead when the user pauses is enough to trigger this. I have not checked whether the engine halts decoding on pause, but the player should not depend on that.

Take a source holding five buffers when Pause is called. One late block arrives and the count becomes six. Under the present lines the clock is not playing and six is at least three, so Start runs and the pause is over. The comment beside that call says the source is told to play by the next Update tick, about 10 ms later at most, so the sound follows almost at once. With the new lines the paused state is checked first, the block is queued, and the clock stays where Pause left it.

The effect goes beyond audio. IsPlaying on this class is simply the clock's IsPlaying, and the engine passes it on as its own, so a play/pause control would show the wrong state. The video clock reads CurrentAudioClock, so the picture would probably start moving again too. What Start does to time already accumulated is up to MasterClock. Whether it continues or begins again from zero, neither is right during a pause.

The direct remedy is to remember that a pause was asked for. I add a private boolean, set in Pause and cleared in Resume and Stop, all inside the existing lock, and the start condition consults it. I considered inferring the pause from the clock, for example by treating a non-zero current time as paused. That fails when Pause arrives before the clock has ever started, because the time is still zero and the next blocks would start playback anyway. Discarding blocks during a pause would also keep the clock still, but it would lose audio that the listener should hear after resuming.

Holding back the start opens a second case that I have to close. Suppose Pause comes when two buffers are queued and the clock has never run. Two more blocks arrive, making four. Today the first of them brings the count to three and starts the clock despite the pause. With only the guard in place nothing starts, which is correct, but then Resume has to get things going. It calls Resume on the clock, and a clock that never started may well do nothing with that.

If it does nothing, playback would wait for yet another block to arrive. A decoder that stops feeding once the queue is full might never send one, and the player would sit silent. So Resume, after clearing the flag and resuming the source and clock, applies the same start rule as EnqueueSamples. With four buffers waiting and the clock still idle, it starts there and then. If the clock did resume, the rule sees that it is playing and does nothing, so an ordinary mid-playback pause never gets a second Start.

Since two callers now need the same rule, I move it into one small private method that expects the lock to be held. The threshold of three stays as it is, and so does the note about the Update tick. If fewer than three buffers are waiting at Resume, the rule declines, and later blocks start the clock through EnqueueSamples as they do now.

Stop needs care as well. Today a Stop during a pause resets the clock, and the next block that makes three queued buffers starts it again. That should remain true, so Stop has to clear the flag. Otherwise a player that was paused, then stopped, then fed a new stream would stay silent until someone thought to call Resume. The header comment and the description of CurrentAudioClock both describe the start in terms of buffers alone, so they need to mention the pause.

Tests would need a stand-in source whose queue count can be controlled, which the constructor does not make easy today. The cases worth pinning are a block arriving in mid-pause with three or more queued, where IsPlaying stays false and the block is still passed on; a pause at two buffers, two more blocks, then Resume, where IsPlaying becomes true without another block; and pause, Stop, then three fresh blocks, where the clock starts with no Resume.

@@ -1,9 +1,10 @@
 /*
  * Feeds PCM blocks to an IAudioSource from SharedAudioManager and keeps a MasterClock as the
  * reported audio clock. EnqueueSamples passes each block on and starts the clock once the source
- * holds three buffers. A 10 ms timer runs Update, which tells the source to play whenever the
- * clock runs but the source is idle. Pause, Resume and Stop are applied to both the source and the
- * clock under one lock.
+ * holds three buffers, unless the player is paused. Blocks that arrive during a pause are only
+ * queued, and Resume starts the clock if the pause kept it from starting. A 10 ms timer runs
+ * Update, which tells the source to play whenever the clock runs but the source is idle. Pause,
+ * Resume and Stop are applied to both the source and the clock under one lock.
  */
 using System;
 using System.Threading;
@@ -28,9 +29,13 @@
     // 时钟管理
     private readonly MasterClock _masterClock = new MasterClock();
 
-    /// <summary>
-    /// Measures wall time from when three buffers were first queued, not samples consumed by the
-    /// source.
+    // True from Pause until Resume or Stop. A clock that is not playing may be paused or may just
+    // not have started yet, and only the second may be started by incoming blocks.
+    private bool _isPaused = false;
+
+    /// <summary>
+    /// Measures wall time from when the clock starts, not samples consumed by the source. The
+    /// clock starts once three buffers are queued and the player is not paused.
     /// </summary>
     public double CurrentAudioClock => _masterClock.CurrentTime;
     public bool IsPlaying => _masterClock.IsPlaying;
@@ -69,13 +74,27 @@
             int sampleCount = pcmData.Length / BYTES_PER_SAMPLE;
             _samplesQueued += sampleCount;
             
-            // 缓冲足够时启动主时钟
-            if (!_masterClock.IsPlaying && _audioSource.QueuedBuffersCount >= 3)
-            {
-                // The clock starts here, but the source is told to play only by the next Update
-                // tick, up to about 10 ms later.
-                _masterClock.Start();
-            }
+            StartClockIfBuffered();
+        }
+    }
+
+    /// <summary>
+    /// 缓冲足够且未暂停时启动主时钟
+    /// </summary>
+    /// <remarks>
+    /// Call only while holding _lockObj. Does nothing if the clock is already running.
+    /// </remarks>
+    private void StartClockIfBuffered()
+    {
+        // A block that arrives after Pause must not end the pause.
+        if (_isPaused)
+            return;
+
+        if (!_masterClock.IsPlaying && _audioSource.QueuedBuffersCount >= 3)
+        {
+            // The clock starts here, but the source is told to play only by the next Update
+            // tick, up to about 10 ms later.
+            _masterClock.Start();
         }
     }
 
@@ -118,6 +137,8 @@
         {
             _audioSource.Pause();
             _masterClock.Pause();
+            // Keeps later EnqueueSamples calls from starting the clock again.
+            _isPaused = true;
         }
     }
 
@@ -132,6 +153,11 @@
         {
             _audioSource.Resume();
             _masterClock.Resume();
+            _isPaused = false;
+
+            // If the pause came before the clock first started, there may be nothing to resume.
+            // Start it now if enough blocks are waiting, since no further block may come.
+            StartClockIfBuffered();
         }
     }
 
@@ -148,6 +174,8 @@
             // Reset leaves the clock at 0, so the next EnqueueSamples that finds three queued
             // buffers starts it again from zero.
             _masterClock.Reset();
+            // Stop also ends a pause, so new blocks can start playback without Resume.
+            _isPaused = false;
             _samplesQueued = 0;
             _samplesPlayed = 0;
         }
